When a race finishes, the end state always holds the player for the full `time_in_state_` seconds before the replay starts. Nothing the player does can cut it short. On a repeat run, the celebration pose and crowd sounds become a wait.

Please add an option so that a tap, click or key press moves on to the replay early. Presses in the first moments after the finish must not count, so the touch that was steering across the line cannot skip the celebration by accident. The option should be off by default, so current scenes and setups keep today's timing.

Right now the race end state does all its one-off work in `OnEnable`. It plays the crowd reaction, marks the tutorial complete, computes and uploads the score, poses the skier, sets up the end scene and narrows the camera. After that, `Update` only adds `Time.deltaTime` to `current_time_`. Once that passes `time_in_state_` (5 seconds by default), it calls `moveToReplayState`. The existing comment says so plainly: every race end waits the full `time_in_state_`. No input is read anywhere in the state, so the player always waits out the timer.

The timer is the only way out, and it cannot be shortened. Because all of the scoring and uploading finishes synchronously inside `OnEnable`, nothing needs the full five seconds for correctness. Leaving before the timer runs out loses no score or leaderboard entry. The wait is purely presentational, which makes it reasonable to let the player end it.

I add two public fields next to `time_in_state_`, in the same style. `allow_skip_` defaults to false. `skip_delay_` defaults to 1 second and is the minimum time in the state before a press counts. Keeping the option off by default matters because the state is also built from code through `Build.Add<RaceEnd>`, which gets field defaults rather than inspector values. With the default off, those builds behave exactly as today until someone opts in. I thought about simply lowering `time_in_state_`. That shortens the celebration for everyone, including first-time players who want to watch it, so a player-driven skip is the better fit.

The input check lives in a small private helper, `skipRequested`, placed after `Update`. It returns false unless `allow_skip_` is set and `current_time_` has reached the delay. After that, it returns true on the frame where `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)` is true, or any touch is in `TouchPhase.Began`. I look for touches explicitly rather than relying on touches being simulated as mouse clicks, since that simulation can be switched off. All of this is plain `UnityEngine`, which the file already imports.

The delay handles the main edge case. The player is likely touching or holding keys at the moment they cross the line, and `OnEnable` fires on that frame. A fresh press during the first second would otherwise skip the celebration before it is seen. Only "down" events count, so a press that is held through the finish never triggers a skip; the player has to lift and press again. I wrap the delay in `Mathf.Max(0, skip_delay_)` so a negative value in the inspector means "skip immediately" rather than anything odd. If `skip_delay_` is set above `time_in_state_`, the timer always wins first, and the option does nothing harmful.

In `Update`, the timer check stays first and unchanged. The skip is an `else if`, so when both would apply on the same frame, `moveToReplayState` is still called once per frame, as today. The skip branch logs through `StaticDbg.__LOG` with the elapsed time before moving on. This matches how the state already reports the score, and it makes skipped endings easy to tell apart from timed-out ones in a log. I also rewrite the comment above the check, because "every race end waits the full time_in_state_" stops being true when the option is on.

Nothing else needs to change. `OnEnable` already zeroes `current_time_`, and the delay is measured from that, so each race end gets its own fresh delay window. `OnDisable` still resets the end scene the same way, whichever path caused the transition. `moveToReplayState` probably disables this state as part of switching, as it must already do for the timed path, so a skip should not be called repeatedly.

Some examples, with `time_in_state_` at 5 and `skip_delay_` at 1. With `allow_skip_` on, a tap 2.3 seconds after the finish does nothing today, and the replay starts just after 5 seconds. Under the new code, that tap calls `moveToReplayState` on that frame and logs "race end skipped after 2.3 seconds" (give or take frame rounding). A tap at 0.4 seconds is ignored in both versions. With `allow_skip_` left false, any press at any time is ignored, and the replay starts just after 5 seconds, exactly as now.

A test should pin down four things. First, with the option off, input never shortens the state. Second, with it on, a press before `skip_delay_` is ignored and one after it triggers exactly one move to the replay. Third, a touch held from before the finish does not count as a press. Fourth, a negative `skip_delay_` allows an immediate skip without errors.

@@ -5,6 +5,10 @@
     float current_time_;
     public SkiAnimationDesc anim_;
     public float time_in_state_ = 5.0f;
+    // When set, a tap, click or key press ends this state early and moves to replay, but only
+    // after skip_delay_ seconds, so input carried over from crossing the finish line is ignored.
+    public bool allow_skip_ = false;
+    public float skip_delay_ = 1.0f;
 
     void OnEnable()
     {
@@ -67,10 +71,38 @@
     {
         current_time_ += Time.deltaTime;
         // current_time_ is zeroed in OnEnable, so every race end waits the full time_in_state_
-        // seconds before moving to replay.
+        // seconds before moving to replay, unless allow_skip_ is set and the player presses
+        // after skip_delay_ seconds.
         if( current_time_ > time_in_state_ )
         {
             ComponentSingleton<SkiRaceGameScene>.Instance.moveToReplayState();
         }
+        else if( skipRequested() )
+        {
+            StaticDbg.__LOG( "race end skipped after " + current_time_ + " seconds" );
+            ComponentSingleton<SkiRaceGameScene>.Instance.moveToReplayState();
+        }
+    }
+
+    // True on the frame the player taps, clicks or presses a key, once skipping is allowed and
+    // the skip delay has passed. Held input does not count, only new presses.
+    bool skipRequested()
+    {
+        if( !allow_skip_ || current_time_ < Mathf.Max( 0.0f, skip_delay_ ) )
+        {
+            return false;
+        }
+        if( Input.anyKeyDown || Input.GetMouseButtonDown( 0 ) )
+        {
+            return true;
+        }
+        for( int i = 0; i < Input.touchCount; ++i )
+        {
+            if( Input.GetTouch( i ).phase == TouchPhase.Began )
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
